The error-versus-time trace settings keep their one trace twice, as a typed field and again inside a stored one-element array that must be kept in step with it. Hold the trace in one place only. Callers should still get a fresh one-element array each time.

This measurement has exactly one trace, yet the class stores it two ways. CreateChildren allocates m_traces with length 1, builds m_trace, and then assigns m_trace into slot 0. The array carries nothing the typed field does not already hold, but anyone who changes how the trace is created has to remember the second assignment, or the array and the single trace drift apart. The getter then adds more ceremony: it allocates another array sized from m_traces.Length, copies the one element over with CopyTo and returns that copy.

I want m_trace to be the only stored reference, with the array built from it when asked for. The opposite choice, keeping the array and deriving the typed trace from its first element, would need a cast back to ErrorVsTimeTraceParameterCells and would keep an index around for no benefit. Returning a stored array directly would also be shorter, but a caller writing into it would then alter what later callers receive. Building a new TraceCells array on every call keeps that protection. The element type stays TraceCells, so the runtime type of the array does not change either.

Take a finished object whose trace is T. Today the getter reads a length of 1, allocates, copies and returns an array holding T; with the new line it returns a new array holding T directly. If a caller sets slot 0 of that result to null, the next call still yields T in both versions. The one difference is a read before CreateChildren has assigned anything: today m_traces is null and the getter throws, whereas afterwards it would give an array with a null element. I expect no caller to reach that state, since ErrorVsTimeParameterCells constructs the object first and reads Traces from it afterwards.

The creation arguments and the AddChild call stay as they are, so the child itself is set up the same way. The comment above the field speaks of a cell array, which stops being true, so it has to be reworded. A test should pin down that Traces has length 1, that its element is the same object as the typed trace, and that two reads return distinct arrays.

@@ -21,9 +21,8 @@
 	{
         #region Member Variables
 
-        //Create cell array for one trace
+        //The only trace of this measurement
         private ErrorVsTimeTraceParameterCells m_trace;
-        private TraceCells[] m_traces;
         private IAnalysis m_analysis;
 
         #endregion
@@ -46,11 +45,8 @@
             base.CreateChildren();
 
             //use just one trace for this measurement
-            m_traces = new TraceCells[ 1 ];
-
             // Trace1 is created with defaultActive and defaultEnabled both true.
             m_trace = new ErrorVsTimeTraceParameterCells( ISDB, "trace", "Trace", TraceSelection.Trace1, true, true, m_analysis );
-            m_traces[ 0 ] = m_trace;
 
             AddChild( m_trace );
         }
@@ -66,9 +62,7 @@
             get
             {
                 //return only 1 trace
-                TraceCells[] newTrace = new TraceCells[ m_traces.Length ];
-                m_traces.CopyTo( newTrace, 0 );
-                return newTrace;
+                return new TraceCells[] { m_trace };
             }
         }
 
